A WMS keyword can only carry its vocabulary. The word or phrase itself, which the WMS schema puts in the element's text, has nowhere to go. Capabilities we produce therefore list keywords with no content, and reading someone else's document silently loses them. Let a keyword hold its text as well, settable on its own or together with the vocabulary when it is created, written as the element's text and read back from it. Keywords that have only a vocabulary must serialize exactly as they do now, and keywords serialized earlier must still load.

Keyword holds a single string, vocabularyField, and exposes it as the vocabulary XML attribute. The class summary says so plainly: it stores only that attribute. In WMS, though, the attribute is the qualifier and the text of the element is the keyword proper. The class models the optional half and leaves out the part a client searches on, so a layer that wants to advertise "roads" has no correct place to put the word.

The gap shows in both directions. Suppose a document contains a Keyword element with vocabulary="A" and the text roads. XmlSerializer fills Vocabulary with "A", finds no member mapped to text, and drops roads without an exception. Writing the object back gives an element with vocabulary="A" and no content. With a text member in place, the same input gives Vocabulary "A" and Value "roads", and writing it back reproduces both.

There is also an awkward trap in construction. The only constructor that takes an argument assigns it to the vocabulary, so new Keyword("roads") serializes as vocabulary="roads" with an empty body. That is valid C# and looks right at the call site, but it says something different from what was probably meant. I cannot redirect that argument to the text, because anyone who rightly passes a vocabulary today would suddenly get different XML. The one-argument form keeps its meaning, and I give it a comment that says which half it sets.

For the new state I want an ordinary property, Value, mapped with XmlTextAttribute. A child element would be easier to treat like other members, but it would not be a WMS keyword any more, since the schema puts the word directly in the element. Text and an attribute can sit side by side on one type as far as XmlSerializer is concerned, so the vocabulary mapping needs no change at all.

Alongside it goes a second constructor, Keyword(string vocabulary, string value). I keep vocabulary first so that the longer form extends the shorter one instead of reordering it. Both parameters are strings, so a swapped pair would compile, and the order is worth stating in the comment. Because the parameter counts differ, existing calls with no argument or with one argument, including a literal null, still bind to the same constructors as before.

Keywords with only a vocabulary have to come out unchanged. For XML this follows from how XmlSerializer treats a null text member: it writes nothing. new Keyword("A") therefore gives an element with vocabulary="A" and no content under the present lines and under the new ones. The opposite case, a null vocabulary with the text roads, writes no attribute and just the text, which is the common form in practice. I see no reason for a separate flag recording whether the text was set, since null already expresses that.

The class also carries DataContractAttribute, so the new property should take part there too; otherwise the word would survive one serializer and vanish in the other. A plain DataMember would emit a nil Value entry for every keyword that has no text, which alters payloads that are stable today. Setting EmitDefaultValue to false leaves the entry out when it is null. Reading an older payload is fine as well: the member is not marked required, so its absence simply leaves Value null.

The last format to think about is the one implied by Serializable. Runtime field serialization looks at fields, not properties, and a formatter reading an instance saved before the field existed can reject it because a member is missing. I do not know whether any keyword is stored that way here; that still has to be checked. Marking the field with OptionalField costs one line and makes the question harmless: an older instance loads with its vocabulary and a null text. The attribute lives in the standard library, in the same System.Runtime.Serialization namespace that the class already uses fully qualified, so no import is needed.

I leave the text uninterpreted. Trimming it, rejecting an empty string or demanding a vocabulary would all be policy, and the Vocabulary setter next to it just stores what it receives. A value with markup characters such as "roads & rails" needs no care from this class, because the XML writer escapes text content. The class summary does have to change, since its claim that only the vocabulary is stored becomes false.

Tests should pin down the XML round trip for "A" with "roads", the output for text without a vocabulary, and above all that new Keyword("A") produces the same XML and the same data contract output as it does today. One more should read a data contract payload holding only a Vocabulary and expect a null Value. A small check that the two-argument constructor puts each string on the right property guards against the swap that the compiler cannot catch.

@@ -351,8 +351,9 @@
 	}
 
 	/// <summary>
-	/// Stores only the vocabulary attribute, which can be set through the constructor or the
-	/// property.
+	/// Serializes as an element whose text is Value and whose vocabulary attribute is Vocabulary,
+	/// for example vocabulary="A" with text "roads". Either one may stay null and is then left out
+	/// of the XML.
 	/// </summary>
 	[Serializable()]
 	[System.ComponentModel.LicenseProviderAttribute(typeof(global::Licensing2.LicenseKeyProvider))]
@@ -362,13 +363,33 @@
 		
 		private string vocabularyField;
 		
+		/// <summary>
+		/// Optional, so that instances saved by a runtime formatter before this field existed can
+		/// still be loaded; the text is then null.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalFieldAttribute()]
+		private string valueField;
+		
 		public Keyword() {
 		}
 		
+		/// <summary>
+		/// Sets the vocabulary only. The argument is not the keyword text, which stays null until
+		/// Value is assigned.
+		/// </summary>
 		public Keyword(string vocabulary) {
 			this.vocabularyField = vocabulary;
 		}
 		
+		/// <summary>
+		/// Takes the vocabulary first and the keyword text second. Pass null as the vocabulary for
+		/// a keyword that belongs to none.
+		/// </summary>
+		public Keyword(string vocabulary, string value) {
+			this.vocabularyField = vocabulary;
+			this.valueField = value;
+		}
+		
 		[System.Xml.Serialization.XmlAttributeAttribute(AttributeName="vocabulary", DataType="string")]
 		[System.Runtime.Serialization.DataMember()]
 		public string Vocabulary {
@@ -377,6 +398,22 @@
 			}
 			set {
 				this.vocabularyField = value;
+			}
+		}
+		
+		/// <summary>
+		/// The keyword itself, written as the text of the element. EmitDefaultValue=false keeps a
+		/// null text out of data-contract output, so a keyword with only a vocabulary looks the
+		/// same there as it would without this member.
+		/// </summary>
+		[System.Xml.Serialization.XmlTextAttribute(DataType="string")]
+		[System.Runtime.Serialization.DataMember(EmitDefaultValue=false)]
+		public string Value {
+			get {
+				return this.valueField;
+			}
+			set {
+				this.valueField = value;
 			}
 		}
 
